The simulated feed has no lower limit on its prices. For a cheap instrument, a few down ticks can bring the price to exactly zero, and the feed then goes quiet, or take it below zero. Bid depth rows can show zero or negative prices well before that. Simulated quotes should always stay positive and keep flowing. Bid depth should simply hold fewer rows near the bottom. A positive start price too low to leave room for a bid should start at two ticks. A negative start price should be refused with its own error message and produce no quotes.

The down branch in TriggerNTicks subtracts one TickSize from mp.current whenever the random number falls under the bound set by the control center, and nothing there looks at how low the price already is. For an index future far from zero this never matters. For an option or a penny stock a handful of unlucky ticks is enough to reach the bottom, and a control value held low makes that a matter of waiting.

What happens at the bottom is worse than an odd number on a chart. The loop only works on an instrument when mp.current is not 0, because 0 is also the mark for an instrument without a start price. So with a TickSize of 0.25 and a price of 0.25, a control value of 50 and a random number of 0 take the price to exactly 0, and from the next tick on the instrument is skipped. No error is logged, since the Subscribe methods only log when they read a start price of 0. With a TickSize that has no exact binary form the subtraction may miss zero by a tiny residue, and then the price walks on into negative territory instead.

Depth goes wrong earlier than the price does. Bid rows are laid out at mp.bid.Price minus j ticks for ten values of j. With a bid of 0.5 and a tick of 0.25, row 0 is 0.5, row 1 is 0.25, row 2 is 0 and row 9 is -1.75. A user practising on the ladder sees bids that no simulated stock or option should have.

The floor has to be chosen for the bid and not only for the last price. The bid is either the current price or one tick under it, so a price of one tick could still give a bid of zero. Two ticks is therefore the lowest price that always leaves a positive bid. I express this as a check that the price is above 1.5 ticks. The half tick of slack absorbs the rounding error that builds up over repeated subtraction, where an exact comparison with two ticks could go either way.

With that check the down move becomes conditional: it is applied only if the price after the move still passes. At 0.75 with a 0.25 tick, the result 0.5 is above 0.375 and the move happens. At 0.5 the result would be 0.25, so the price holds for that tick. I keep the test nested inside the down branch, so a refused down tick clearly means no movement. The up branch is unchanged, so the price can leave the floor again as soon as a high number is drawn with a control value of at least 5. At a control value of 0 it rests on the floor, which is a sensible end to a market told only to fall.

I considered clamping the outgoing quotes and leaving mp.current alone. That would hide the negative numbers, but the internal price would keep sinking, so raising the control value later would show a frozen market until the hidden price climbed back. It would also leave the exact zero case broken, because the skip looks at mp.current. Limiting the price itself fixes both.

A floor on movement is not enough if the starting point is already under it. Both Subscribe methods read PriceLevel from the master instrument and log when it is 0, with the same code twice. The new rule belongs in both, so I put the lookup in one private method. A PriceLevel of 0 keeps its present message. A positive value that fails the check is raised to two ticks, so 0.01 with a 0.01 tick starts at 0.02, and the LastClose and Opening events then carry 0.02 as well. I prefer that to an error because the user did give a price and the adjustment is tiny.

A negative PriceLevel is different: today it passes the test against 0 and the feed runs on negative prices. No small correction expresses what the user meant, so it gets its own error text and yields 0, which the rest of the class already treats as having no price. Since the Subscribe methods look the price up again while the entry is 0, correcting the setting and subscribing again brings the instrument to life.

For the depth rows I skip a bid row once its price is no more than half a tick, again to be safe against rounding residue. In the example above only the rows at 0.5 and 0.25 remain. Prices fall as j grows, so the rows that are left have consecutive positions from 0. Ask rows are not affected. The comment on depthRows promises ten bid rows and has to say that ten is now a maximum.

A test should use a 0.25 tick and a 0.5 start price, set the control value to 0, trigger many ticks, and require that quotes keep coming with every bid positive. It should also check start prices of 0, -1 and one tick through both Subscribe methods, and a price far from zero that still gets ten bid rows. Connection creates this adapter for the simulator provider through its constructor, which stays as it is, so that caller needs no change.

@@ -19,9 +19,10 @@
 	{
 		private Connection connection;
 		/// <summary>
-		/// This is the number of rows per side, so a full refresh inserts 10 ask and 10 bid rows.
-		/// </summary>
-		private int		depthRows		= 10; // 10x Ask, 10x Bid
+		/// This is the maximum number of rows per side. A full refresh inserts 10 ask rows and up to
+		/// 10 bid rows, as bid rows which would not have a positive price are left out.
+		/// </summary>
+		private int		depthRows		= 10; // 10x Ask, at most 10x Bid
 		private bool	enabled			= true;
 		private int		newsCounter		= 0;
 		private Hashtable marketPrices	= new Hashtable();
@@ -209,6 +210,38 @@
 		}
 		#endregion
 
+		#region StartPrice
+		/// <summary>
+		/// The bid is up to one tick below the price, so two ticks is the lowest price which always
+		/// leaves a positive bid. The limit is half a tick lower to tolerate rounding errors.
+		/// </summary>
+		private static bool IsQuotable(Instrument instrument, double price)
+		{
+			return price > 1.5 * instrument.MasterInstrument.TickSize;
+		}
+
+		/// <summary>
+		/// Returns the configured start price, raised to two ticks if it is positive but too low for
+		/// a bid. If it is missing or negative, an error is logged and 0 is returned.
+		/// </summary>
+		private double GetStartPrice(Instrument instrument)
+		{
+			double price = VeltaLia.Cbi.MasterInstrument.GetObject(instrument.MasterInstrument.Name, instrument.MasterInstrument.InstrumentType).PriceLevel;
+
+			if (price == 0)
+				VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new LogEventArgs("There is no start price defined for the simulated data feed for instrument '" + instrument.FullName + "'. Please go the instrument manager and set an appropriate start price.", LogLevel.Error));
+			else if (price < 0)
+			{
+				VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new LogEventArgs("The start price defined for the simulated data feed for instrument '" + instrument.FullName + "' is negative. Please go the instrument manager and set an appropriate start price.", LogLevel.Error));
+				price = 0;
+			}
+			else if (!IsQuotable(instrument, price))
+				price = 2 * instrument.MasterInstrument.TickSize;
+
+			return price;
+		}
+		#endregion
+
 		#region Subscribe
 		/// <summary>
 		/// This method is used to subscribe to level I market data for a defined market data provider.
@@ -230,12 +263,9 @@
 					if (!marketPrices.Contains(marketData.Instrument.FullName))
 						marketPrices.Add(marketData.Instrument.FullName, marketPrice = new MarketPrice(marketData.Instrument));
 	
-					marketPrice.current = VeltaLia.Cbi.MasterInstrument.GetObject(marketData.Instrument.MasterInstrument.Name, marketData.Instrument.MasterInstrument.InstrumentType).PriceLevel;
-					
-					// With no start price, only an error is logged. LastClose and Opening are
-					// skipped, and the entry stays at 0.
-					if (marketPrice.current == 0)
-						VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new LogEventArgs("There is no start price defined for the simulated data feed for instrument '" + marketData.Instrument.FullName + "'. Please go the instrument manager and set an appropriate start price.", LogLevel.Error));
+					// With no usable start price, only an error is logged. LastClose and Opening
+					// are skipped, and the entry stays at 0.
+					marketPrice.current = GetStartPrice(marketData.Instrument);
 				}
 				
 				// LastClose and Opening are both sent at the current price, which may already have
@@ -270,10 +300,7 @@
 					if (!marketPrices.Contains(marketDepth.Instrument.FullName))
 						marketPrices.Add(marketDepth.Instrument.FullName, marketPrice = new MarketPrice(marketDepth.Instrument));
 	
-					marketPrice.current = VeltaLia.Cbi.MasterInstrument.GetObject(marketDepth.Instrument.MasterInstrument.Name, marketDepth.Instrument.MasterInstrument.InstrumentType).PriceLevel;
-					
-					if (marketPrice.current == 0)
-						VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new LogEventArgs("There is no start price defined for the simulated data feed for instrument '" + marketDepth.Instrument.FullName + "'. Please go the instrument manager and set an appropriate start price.", LogLevel.Error));
+					marketPrice.current = GetStartPrice(marketDepth.Instrument);
 				}
 				
 				marketPrice.marketDepth = marketDepth;
@@ -313,7 +340,7 @@
 						double interval = 20;
 						int no = random.Next(100);
 		  			
-						// An instrument with no start price stays at 0 and emits nothing until a
+						// An instrument with no usable start price stays at 0 and emits nothing until a
 						// later subscribe finds a price.
 						if (mp.current != 0)
 						{
@@ -323,7 +350,13 @@
 							// 10% each way and 80% unchanged. For v=100 the down bound is 0, so
 							// the price only rises, with a 20% chance per tick.
 							if (no < interval * (100 - VeltaLia.Gui.Globals.SimulationControlCenter.Value) / 100.0)
-								mp.current -= mp.instrument.MasterInstrument.TickSize;
+							{
+								// A down move which would leave no room for a positive bid is dropped
+								// and the price holds. This also keeps the price from reaching 0,
+								// which would silence the instrument.
+								if (IsQuotable(mp.instrument, mp.current - mp.instrument.MasterInstrument.TickSize))
+									mp.current -= mp.instrument.MasterInstrument.TickSize;
+							}
 							else if (no >= 100-interval*VeltaLia.Gui.Globals.SimulationControlCenter.Value/100.0)
 								mp.current += mp.instrument.MasterInstrument.TickSize;
 
@@ -369,6 +402,12 @@
 																				mp.instrument.MasterInstrument.Round2TickSize(mp.ask.Price + j * mp.marketDepth.Instrument.MasterInstrument.TickSize), 
 																				(random.Next(SimOptions.Options.EnforcePartialFills ? 10 : 100) + 1) * (mp.instrument.MasterInstrument.InstrumentType == InstrumentType.Stock ? 100 : mp.instrument.MasterInstrument.InstrumentType == InstrumentType.Currency ? 10000 : 1), 
 																				connection.Now));
+
+									// near the bottom there are fewer bid rows, as bids must stay positive
+									double bidPrice = mp.bid.Price - j * mp.marketDepth.Instrument.MasterInstrument.TickSize;
+									if (bidPrice <= 0.5 * mp.marketDepth.Instrument.MasterInstrument.TickSize)
+										continue;
+
 									connection.ProcessEventArgs(new MarketDepthEventArgs(mp.marketDepth, 
 																				ErrorCode.NoError, 
 																				string.Empty, 
@@ -376,7 +415,7 @@
 																				string.Empty, 
 																				Operation.Insert, 
 																				MarketDataType.Bid, 
-																				mp.instrument.MasterInstrument.Round2TickSize(mp.bid.Price - j * mp.marketDepth.Instrument.MasterInstrument.TickSize), 
+																				mp.instrument.MasterInstrument.Round2TickSize(bidPrice), 
 																				(random.Next(SimOptions.Options.EnforcePartialFills ? 10 : 100) + 1) * (mp.instrument.MasterInstrument.InstrumentType == InstrumentType.Stock ? 100 : mp.instrument.MasterInstrument.InstrumentType == InstrumentType.Currency ? 10000 : 1), 
 																				connection.Now));
 								}
